A selected item can stay out of view in the scroll container. If the container is hidden while it is still scrolling, the content stops partway, and selecting the same item again does nothing. The same happens when an animated scroll is requested while the container is inactive, or when the content was moved by something else. Selecting an item should always bring it into view. A scroll cut short by hiding or disabling should end at its destination, a request made while inactive should take effect immediately, and a non-animated request should finish a running scroll at once.

The decision to scroll rests entirely on `scrollDetector.Update(y)`. The detector remembers the last target y that was asked for, and the body runs only when the new target differs from it. That is a sound way to avoid restarting an animation that is already heading to the right place, but it treats "was requested" as if it meant "was reached". Nothing in the condition looks at where the content actually is.

Those two drift apart most easily when the container is hidden. Unity stops the coroutines of a GameObject that is deactivated, so the loop in the `Scroll` coroutine ends wherever it happened to be, while the detector keeps the full target. The numbers in the worked comment show it: with the content at 0, the clamp gives 216 and an animation starts. Suppose the menu is hidden when the content is at 100. On the next selection of the same item, clamping 100 between 216 and 444 gives 216 again, the detector sees no change, and the content stays at 100 with the whole item below the view.

There is a second way into the same state. `StartCoroutine` does not start anything on an inactive GameObject, yet by then the detector has already accepted the target. A later request for the same item, once the container is active, is therefore ignored as well. A third is simply that the detector begins at 0: content that was placed elsewhere, and whose first target is 0, is never moved.

I want to keep the detector and add the missing question next to it. A new target still goes ahead exactly as today. A repeated target also goes ahead when the content is away from it and no animation is already carrying it there. In the example, 216 is not new, but 100 is not 216 and nothing is running, so a scroll begins and covers the remaining 116 units. If the content already sits at 216, the repeated request still does nothing.

Dropping the detector and comparing only with the current position looks simpler, but it would be wrong during an animation: the position is then always away from the target, so a second request for the same item would restart the coroutine, and the rate, which is computed from the remaining distance, would fall each time. It would also skip the jump and its culling pass when a new target happens to equal the current position. Keeping the detector's answer as one half of the condition means every request that moves something today still does.

To know whether an animation is running I cannot use `scrollCoroutine`, because it keeps its reference after the loop finishes. Clearing it at the end of the coroutine is also unreliable: if the start is already equal to the target, the coroutine finishes inside `StartCoroutine`, and the returned reference is assigned afterwards. A flag set at the top of the coroutine and cleared after the loop has no such ordering problem. The coroutine records its target at the same point, so that an interruption knows where it was going.

Making the next selection work is not quite enough, since an item may still be selected when the menu is shown again and nothing need announce it a second time. So `OnDisable` completes an unfinished scroll by moving straight to its target. It goes through `OnScroll`, which keeps the header comment's promise that every position change is followed by culling, so the right children are already marked when the container reappears. One consequence is that disabling only the component, which by itself leaves coroutines running, now ends the animation at its destination too. I find that acceptable, because the final position is the same.

For a request made while the GameObject is inactive, I fall back to the immediate jump. Nobody can see the movement, and the position is correct by the time the container is shown. `gameObject.activeInHierarchy` is the right check here, because an inactive parent prevents the coroutine just as the object's own state does.

The `animation` argument matters for repeated targets as well. `PartyFormationMenu` calls `Scroll` both with and without animation. At present a non-animated request for a target already being animated to is swallowed by the detector. An animation on its way should satisfy only another animated request, so the non-animated one now stops it and lands at once. `Mathf.Approximately` is enough for the position comparison, as `MoveTowards` ends on the target itself.

A test should deactivate the container midway and expect the content at 216, then reactivate it, move the content to 100 by hand, request the same item and expect 216 again. It should also cover an animated request while inactive, a non-animated request during an animation, and a repeated animated request that must leave the running animation undisturbed.

@@ -5,7 +5,8 @@
  * anchoredPosition.y and either jumps there or runs a coroutine that moves toward it. Every
  * position change goes through OnScroll, which then culls the CanvasRenderers of direct children
  * whose world corners lie off screen. The same culling runs again on the next Update after the
- * child list changes.
+ * child list changes. An animated scroll that is cut short by disabling the container jumps to its
+ * target, so the content is never left partway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     RectTransform selfRect;
     /// <summary>
-    /// A scroll starts only when this detector reports a target y that differs from the last one.
+    /// Remembers the last requested target y. A new target always starts a scroll; a repeated one
+    /// starts a scroll only when the content is neither there nor already on its way.
     /// </summary>
     readonly ChangeDetector<float> scrollDetector = new ChangeDetector<float>(0);
     /// <summary>
@@ -32,6 +34,15 @@
     /// </summary>
     float viewHeight = 0;
     Coroutine scrollCoroutine;
+    /// <summary>
+    /// True while the coroutine is moving the content. scrollCoroutine cannot tell this, because it
+    /// keeps its value after the animation has finished.
+    /// </summary>
+    bool isScrolling = false;
+    /// <summary>
+    /// Where the running animation ends. Only meaningful while isScrolling is true.
+    /// </summary>
+    Vector2 scrollTarget;
     /// <summary>
     /// Keyed by each child's entity id so RefreshDrawable does not look up the CanvasRenderer again
     /// each time.
@@ -58,6 +69,23 @@
     }
     private void OnTransformChildrenChanged() {
         isChildChanged = true;
+    }
+
+    //スクロール中に非表示になった場合は、途中で止まらないように終点まで移動させる
+    void OnDisable() {
+        if (isScrolling) {
+            StopScroll();
+            OnScroll(scrollTarget);
+        }
+    }
+
+    //実行中のスクロールアニメーションを中止する
+    void StopScroll() {
+        if (scrollCoroutine != null) {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+        isScrolling = false;
     }
 
     //指定したRectTransformの領域がスクロール内に収まるように調整する
@@ -104,27 +132,32 @@
         // 16, content height 1000, current y 0. Then minY = 500+16-300 = 216, maxY = 460-16 = 444
         // and overflowY = 1000+32-300 = 732. Clamp(0, 216, 444) gives 216, which puts the focus at
         // the bottom edge.
-        if (scrollDetector.Update(y)) {
+        bool isNewTarget = scrollDetector.Update(y);
+
+        //前回と同じ目標でも、実際の座標がそこに無ければスクロールが必要
+        bool isAway = !Mathf.Approximately(current.y, y);
+        // For a repeated target, a running animation is already heading to y. Only a request
+        // without animation needs to cut it short.
+        bool isOnTheWay = isScrolling && animation;
+        if (isNewTarget || (isAway && !isOnTheWay)) {
 
             //位置を変更する
             var offset = new Vector2(current.x, y);
 
             //スクロール中の場合は中止する
-            if (scrollCoroutine != null) {
-                // The running animation is stopped first so that two coroutines never write the
-                // position at the same time.
-                StopCoroutine(scrollCoroutine);
-            }
+            // The running animation is stopped first so that two coroutines never write the
+            // position at the same time.
+            StopScroll();
 
             //スクロールする
-            if (animation) {
+            // A coroutine cannot start on an inactive object, so the content jumps in that case.
+            if (animation && gameObject.activeInHierarchy) {
                 //アニメーションしながら
                 scrollCoroutine = StartCoroutine(Scroll(offset));
             }
             else {
                 //一瞬でスクロールする
                 OnScroll(offset);
-                scrollCoroutine = null;
             }
         }
     }
@@ -134,6 +167,8 @@
         // The speed is the distance times 12 per second and is fixed at the start, so every
         // animated scroll takes about 1/12 second whatever its length. MoveTowards lands exactly
         // on the target, which ends the loop.
+        isScrolling = true;
+        scrollTarget = target;
         Vector2 pos = selfRect.anchoredPosition;
 
         //そこまでの距離に応じた速さを設定
@@ -148,6 +183,9 @@
             // Moves one step per frame.
             yield return null;
         }
+
+        //終点に到着した
+        isScrolling = false;
     }
 
     //自動設定するなら、このインスタンスの呼び出しは不要
